The union invade result panel closes on a background click only in close mode, yet nothing on the panel tells the player which behaviour applies. Let designers optionally assign a hint object that appears with the result only when such a click will confirm. Panels without one must behave as before.

ClickMyBack acts on a background click only when m_eBackgroundType equals BomberUiLogicBase.E_BackGroundType.CloseMode. In any other mode the click does nothing, because the override does not call the base handler. The player cannot tell these cases apart: the serialized fields cover the outcome objects such as m_aDeuceObj, and none of them relates to closing. A hint baked permanently into the prefab would be wrong whenever the panel opens in another mode, so its visibility has to follow the mode.

I add an optional serialized GameObject and set its visibility at the end of ShowFinished, after the switch, so that it does not depend on which outcome was chosen. The mode comparison moves into a small private property, which both ShowFinished and ClickMyBack read. Repeating the comparison in ShowFinished would also work, but the hint could then promise a click that the handler ignores if someone later changed only one of the two conditions.

With the hint assigned and m_eBackgroundType at CloseMode, the player today sees the outcome and no instruction; with the new lines the hint becomes visible, and a click still reaches the m_iUiLogic check as before. With any other mode, the hint is set to hidden and the click is still ignored. Existing prefabs have no value for the new field, so I test it against null before calling CommonDesigner.SetObjectVisable, and those panels look the same as now.

The hint keeps its prefab state until ShowFinished runs, so it should probably be saved inactive to avoid a flash during the opening. The mode is read once at that point; it still has to be checked that nothing switches m_eBackgroundType while the panel is open, since the hint would not follow. A test should pin down three cases: hint visible in CloseMode, hint hidden in another mode even if it was saved active, and no exception when the field is unassigned.

@@ -21,6 +21,11 @@
         [SerializeField]
         [Header("入侵结束")]
         private GameObject m_aDeuceObj;
+
+        // Optional: panels without a hint leave this empty.
+        [SerializeField]
+        [Header("点击背景关闭提示(可选)")]
+        private GameObject m_aCloseHintObj;
 
         UiUnionInvadeResultLogic m_iUiLogic;
 
@@ -58,13 +63,25 @@
                     CommonDesigner.SetObjectVisable(m_aDeuceObj, true);
                     break;
             }
+
+            // The hint is shown only when a background click really confirms.
+            if (m_aCloseHintObj != null)
+            {
+                CommonDesigner.SetObjectVisable(m_aCloseHintObj, IsBackClickConfirm);
+            }
+        }
+
+        // Shared by the hint and the click handler, so that the two always agree.
+        private bool IsBackClickConfirm
+        {
+            get { return m_eBackgroundType == BomberUiLogicBase.E_BackGroundType.CloseMode; }
         }
 
         protected override void ClickMyBack(GameObject go)
         {
             // In any other background mode a background click does nothing, because this override
             // does not call the base handler.
-            if (m_eBackgroundType == BomberUiLogicBase.E_BackGroundType.CloseMode)
+            if (IsBackClickConfirm)
             {
                 if (m_iUiLogic != null)
                 {
